A push or polled message cannot say how its toast should behave. The payload already sets the title, body, collapse key and priority, but a sender that wants a quiet toast, a reminder-style toast or one that disappears after a while is ignored, even though the notification object has room for all three.

Let the payload decide, using the keys `silent` ("true" or "1"), `scenario` (reminder, alarm, incomingCall or urgent, in any letter case) and `ttl` (whole seconds, above zero). Values that make no sense must be ignored, leaving an ordinary toast. Payloads without these keys must behave as today.

The record already carries three properties that shape a toast: Scenario, Silent and ExpiresIn. All of them are init-only, and all fall back to their defaults unless somebody sets them. FromData, which turns a key-value dictionary into a notification, fills Data, Title, Body, CollapseKey and High, and stops there. So the three presentation properties can only be set by code inside the application, never by whoever sends the message.

The rest of the path is ready for them. The toast builder writes the scenario attribute when Scenario is not empty and adds silent audio when Silent is set, and the notification centre turns ExpiresIn into an expiry time by adding it to the current moment. The missing link is only the reading of the payload. That makes this type the right place for the work, since its summary says that push, polling and WNS all become the same object here.

I take one concrete payload: a title "Order ready", a body "Pick it up", silent as JSON true, ttl as the number 600 and scenario as the string "Reminder". FromRaw keeps the JSON text of scalars, so the dictionary holds "true", "600" and "Reminder". Under the present code the resulting notification has Silent false, ExpiresIn null and Scenario null, so the toast is a normal one that makes a sound. The information arrives and is then left unread in Data.

With the new reading, the same payload gives Silent true, ExpiresIn of ten minutes and Scenario "reminder". Title, body, collapse key and priority come out exactly as before, because their initialisers are untouched. A payload without any of the three keys gets null from each lookup, and the readers turn that into null, false and null, which are the defaults the properties have now. That is the property I care about most, as most existing traffic probably looks like that.

I put the reading in FromData and not in FromRaw. FromRaw ends by handing its dictionary to FromData, so it benefits anyway, while the bridges that already have a dictionary would miss out if only the JSON route knew the keys. The polling conversion probably goes through FromData as well, which I want to confirm, but either way the shared factory is where priority is already interpreted. Keeping the new keys beside it means there is one place that decides what a payload means.

Another option is to make the properties computed from Data, as Type and EventId appear to be. I reject that because application code needs to set them independently of the payload, and a computed property would take the init accessor away. Filling them in the factory keeps them ordinary: a caller that uses a with expression after FromData still has the last word. The two application callers do exactly that for Title and Body, and they keep compiling and keep their overrides.

Scenario needs more care than a plain copy. The toast schema defines a small set of names, and one of them, incomingCall, has a capital letter in the middle. Passing an arbitrary string through would put whatever the sender typed into the toast markup, where a misspelt name could at best be ignored and at worst make the toast fail to show. I therefore compare against a short list without regard to letter case and return the list's own spelling, so "INCOMINGCALL" becomes "incomingCall" and "remindr" becomes null.

The word "default" is deliberately absent from that list. It is a legal schema value meaning a normal toast, but this record already expresses a normal toast as null, and having two ways to say the same thing would only invite confusion. A sender that writes it therefore gets null, which is the right outcome. The restriction applies only to payloads: code that sets Scenario directly is not checked, so nothing that works today starts being refused.

For silent I accept what bool.TryParse understands as true, plus the string "1". JSON true reaches the dictionary as "true", and string-only channels often carry a one instead. Anything else, including "yes" or an empty string, counts as not silent. I prefer erring towards sound, since a notification that quietly loses its sound because of a typo is harder to notice than one that still makes it. The key has no effect on whether a toast appears at all; it concerns audio only.

For ttl I parse a whole number of seconds with NumberStyles.None and the invariant culture, so signs, spaces, decimals and group separators are rejected and the user's regional settings play no part. Zero gives null, because an expiry equal to the present moment would ask for a toast that is already over. Using int also sets a natural ceiling: its largest value is roughly sixty-eight years, which can be added to the current time safely, whereas a larger number fails to parse and is ignored instead of overflowing later.

There is one subtlety in ttl that deserves a comment on the property. It is a duration, and the notification centre adds it to the time of showing, so a message that waited in the inbox for an hour still gets its full ttl once it is shown. An absolute deadline would be stricter, but it would depend on clocks agreeing and would need a rule for deadlines already passed. A relative value matches the existing ExpiresIn, so I document the behaviour and leave it there.

I leave Buttons and BindBody alone. Buttons would need a structured value, and FromRaw drops nested objects and arrays, so supporting them means deciding on an encoding, which is a separate question. BindBody describes how the body is written into the template, which is the application's concern and not the sender's. I should also check that no existing payload already uses silent, scenario or ttl for something else, because such a message would now change how its toast looks or sounds.

Tests should pin the full example through FromRaw, and the same keys as strings through FromData. A table of odd values is worth having: "0", "-5", "1.5" and "99999999999" for ttl all give null, "1" and "True" for silent give true while "yes" gives false, and mixed-case scenarios come back in schema spelling while unknown ones come back null. One more test should build a notification from only a title and a body and assert the three defaults, and another should confirm that a with expression overrides the payload.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -7,6 +8,15 @@
 /// <summary>
 /// Push, polling və WNS eyni obyektə çevrilir.
 /// </summary>
+/// <remarks>
+/// Besides the texts, a payload may say how its toast behaves:
+/// <list type="bullet">
+/// <item><c>silent</c> — "true" or "1": no sound (<see cref="Silent"/>);</item>
+/// <item><c>scenario</c> — reminder, alarm, incomingCall or urgent (<see cref="Scenario"/>);</item>
+/// <item><c>ttl</c> — lifetime in whole seconds, above zero (<see cref="ExpiresIn"/>).</item>
+/// </list>
+/// A value that is not understood is ignored and the toast stays an ordinary one.
+/// </remarks>
 public sealed record AppNotification
 {
     public required IReadOnlyDictionary<string, string> Data { get; init; }
@@ -27,16 +37,19 @@
 
     /// <summary>
     /// <c>&lt;toast scenario=&gt;</c> dəyəri; null — normal toast.
+    /// Data["scenario"]-dan da oxunur, amma oradan yalnız tanınan dəyərlər qəbul edilir.
     /// </summary>
     public string? Scenario { get; init; }
 
     /// <summary>
-    /// Səssiz toast.
+    /// Səssiz toast. Data["silent"] "true" və ya "1" olanda da qoyulur.
     /// </summary>
     public bool Silent { get; init; }
 
     /// <summary>
     /// Ekranda qalma müddəti; toast həmin qədərdən sonra avtomatik yox olur.
+    /// Data["ttl"] varsa, tam saniyə ilə ondan götürülür. Sayım mesajın yaranmasından yox,
+    /// toast-un göstərilməsindən başlayır.
     /// </summary>
     public TimeSpan? ExpiresIn { get; init; }
 
@@ -58,7 +71,13 @@
     /// </summary>
     public bool Visible => !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Body);
 
-    /// <summary>Açar-dəyər lüğəti — push bridge-lərinin hamısı onu eyni cür düzəldir.</summary>
+    /// <summary>
+    /// Açar-dəyər lüğəti — push bridge-lərinin hamısı onu eyni cür düzəldir.
+    /// </summary>
+    /// <remarks>
+    /// The presentation keys (<c>silent</c>, <c>scenario</c>, <c>ttl</c>) are read here, so every
+    /// channel understands them alike. A caller can still override the result using <c>with</c>.
+    /// </remarks>
     public static AppNotification FromData(
         IReadOnlyDictionary<string, string> data,
         string? collapseKey = null,
@@ -69,7 +88,45 @@
             Body = data.GetValueOrDefault("body"),
             CollapseKey = collapseKey ?? data.GetValueOrDefault("collapseKey"),
             High = high || data.GetValueOrDefault("priority") == "high",
+            Scenario = ReadScenario(data.GetValueOrDefault("scenario")),
+            Silent = ReadFlag(data.GetValueOrDefault("silent")),
+            ExpiresIn = ReadSeconds(data.GetValueOrDefault("ttl")),
         };
+
+    /// <summary>
+    /// Scenarios a payload may ask for, spelled as in the toast schema. "default" is left out:
+    /// a normal toast is null here.
+    /// </summary>
+    private static readonly string[] PayloadScenarios = ["reminder", "alarm", "incomingCall", "urgent"];
+
+    /// <summary>
+    /// Returns the schema spelling of a known scenario, whatever its letter case; otherwise null.
+    /// </summary>
+    private static string? ReadScenario(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var wanted = raw.Trim();
+        foreach (var known in PayloadScenarios)
+        {
+            if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return null;
+    }
+
+    /// <summary>"true" (hər hansı registrdə) və ya "1"; qalan hər şey false-dur.</summary>
+    private static bool ReadFlag(string? raw) =>
+        raw == "1" || (bool.TryParse(raw, out var on) && on);
+
+    /// <summary>
+    /// Whole seconds above zero; anything else is null, which means no expiry.
+    /// </summary>
+    private static TimeSpan? ReadSeconds(string? raw)
+    {
+        // int on purpose: its largest value can still be added to the current time, and a bigger
+        // number simply fails to parse.
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)) return null;
+        return seconds > 0 ? TimeSpan.FromSeconds(seconds) : null;
+    }
 
     /// <summary>
     /// Push JSON-undan. Anlaşılmayan xam data null-dur.
@@ -86,7 +143,8 @@
             foreach (var (k, v) in o)
             {
                 // Non-string scalars keep their JSON text (a number 5 becomes "5", true becomes
-                // "true"); nested objects and arrays are dropped because they are not JsonValue.
+                // "true"), so "silent": true and "ttl": 600 read the same as their string forms;
+                // nested objects and arrays are dropped because they are not JsonValue.
                 if (v is JsonValue jv) data[k] = jv.TryGetValue<string>(out var s) ? s! : jv.ToJsonString();
             }
             return FromData(data);
